Packing holdem_init_table_info with a card or seat array longer than 65535 silently wraps its UInt16 count and corrupts the message. A null array fails with a bare NullReferenceException after part of the packet is already written. Packing should fail up front and say which field is wrong and why.

Pack writes the fixed header first and then, for each of seats, community_cards and cards, writes `(UInt16)(array.Length)` followed by the elements. The doc comment already states that all three arrays must be non-null and at most 65535 long, but nothing enforces it. An over-long array is the worse case. The cast wraps the count silently while the loop still writes every element. The count on the wire then disagrees with the bytes that follow it, and UnPack on the other side reads the wrong number of elements and misreads everything after. A null array throws NullReferenceException at the `.Length` access. By then the header, and possibly seats, have already gone into `w`, and the message does not say which field was missing.

I want all three arrays checked before the first byte is written, so a bad packet leaves the writer untouched. I considered a checked cast, `checked((UInt16)...)`, at each count. It would catch the overflow, but it throws a generic OverflowException mid-write and does nothing for null. I will use one small private helper that takes the field name and the array as `System.Array`, since seats is `holdem_seat_info[]` and the others are `Byte[]`. It throws InvalidOperationException naming the field and, for the overflow, the actual length against `UInt16.MaxValue`. These are problems with the object's state rather than with the ByteArray argument, so InvalidOperationException fits better than ArgumentException.

Take cards with 70000 bytes. Today the count is written as 4464 and all 70000 bytes follow, so the reader takes 4464 cards and the stream behind them is garbage. With the checks, Pack throws "holdem_init_table_info.cards has 70000 elements, but at most 65535 fit in its UInt16 count" and writes nothing. With community_cards null, today the header and seats are written before the NullReferenceException. Now an InvalidOperationException naming community_cards comes first. A length of exactly 65535 still packs as before.

Valid packets produce identical bytes, and UnPack and the wire format stay as they are. The game-server stub probably fills all three arrays, so it should be unaffected. Null elements inside seats are not covered by this check. A test should pin the 65535 and 65536 boundaries and the null case, and assert that the writer is empty after a failed Pack.

@@ -30,6 +30,9 @@
         /// </summary>
         public override void Pack(ByteArray w)
         {
+            CheckArrayLength("seats", this.seats);
+            CheckArrayLength("community_cards", this.community_cards);
+            CheckArrayLength("cards", this.cards);
             w.WriteUnsignedInt(tid);
             w.WriteUnsignedInt(blind);
             w.WriteUnsignedInt8(tax);
@@ -59,6 +62,21 @@
                 w.WriteUnsignedInt8(this.cards[i]);
             }
 
+        }
+
+        private static void CheckArrayLength(string name, Array array)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException(
+                    "holdem_init_table_info." + name + " must not be null when packing");
+            }
+            if (array.Length > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "holdem_init_table_info.{0} has {1} elements, but at most {2} fit in its UInt16 count",
+                    name, array.Length, UInt16.MaxValue));
+            }
         }
 
         /// <summary>
